When a warm-boot command asks for an immediate restart and launching that restart throws, the response reports a failure but leaves NeedsRestart unset. Whoever reads it learns that something went wrong, but not that the requested restart is still due, so the restart can be lost.

Such a response should still have Success false and the same description, and it should also have NeedsRestart set. An entity of the wrong type must keep producing a failed response with NeedsRestart unset, and the results for deferred restarts and successful launches must not change.

The handler has two ways to deal with a warm-boot command. If the entity is null or RestartNow is false, it reports success and asks for a later restart. If RestartNow is true, it builds a ProcessStartInfo for shutdown with the arguments "/r /t 0", passes it to awProcess.Start and sets Success. Any exception goes to a single catch block, which logs it and fills in Description.

The gap is in that catch block. It treats every exception alike, and its own comment says that a failure leaves NeedsRestart unset. That is reasonable when the entity could not even be cast to WarmBootEntity. It is misleading when the cast succeeded, RestartNow was true and only the launch went wrong. In that case the device was told to restart and has not been restarted, which is the situation NeedsRestart describes. The milder request, a restart at some later time, sets the flag, while the more urgent one drops it on failure.

Take an entity with RestartNow true, a system directory of C:\Windows\System32, and a Start call that throws an exception with the message "Access is denied." Under the present lines the response has Success false, NeedsRestart unset, and a Description made of the localized command name, " : " and "Access is denied." With the new lines, Success and Description are the same, but NeedsRestart is true. The reader can then see both that the attempt failed and that a restart is outstanding.

For contrast, take an entity of some other type. The cast throws before RestartNow is read, so nothing is known about whether a restart is wanted. Today this gives a failed response with NeedsRestart unset, and I want to keep that. Setting the flag for every exception would be the shortest solution, but it would let a malformed command ask for a restart that nobody requested. The two kinds of failure therefore have to be told apart.

I do that with a nested try around the launch. Its catch sets NeedsRestart on the response and rethrows, and the outer catch then logs the exception and writes the description as it does now. The flag is set at the only point where both facts are known: the restart was requested, and launching it failed. Because the inner catch uses a bare throw, the outer one receives the same exception with its stack trace intact, so the logged exception and the message in Description stay the same. There is also still only one log entry per failure.

One alternative is a local boolean declared before the outer try, raised once RestartNow has been checked and read again in the catch. It would work, but the reader would have to follow a variable across the whole method to learn when the flag applies. Another is to set NeedsRestart before the launch and clear it afterwards. That puts a temporary value on the success path, which should not have to touch the flag at all. I also considered reporting the failed launch as a plain deferred success, but that would hide a real error, so Success stays false.

The nested try has to cover more than the Start call. Building the path can fail as well, for instance if GetSystemDirectoryPath throws or returns null, in which case Path.Combine throws an ArgumentNullException. The requested restart is outstanding in that case too, so the start information is built inside the same block. Success is assigned last, after Start has returned, so a failed launch can never produce a response with both Success and NeedsRestart true.

One limit remains. The value that Start returns is still not checked, so a launch that fails without throwing is still reported as a success. Changing that means first settling what each return value of the wrapper means, which is a separate question. The existing comment about it stays accurate and moves with the call.

The visible difference for a caller is the combination of Success false and NeedsRestart true. Code that looks at NeedsRestart only after a success will probably notice nothing, while code that acts on the flag alone may now restart the device after a failed launch. That is what the entity asked for, but the consumers of ProcessResponse should still be checked for that combination. The header comment, the returns documentation and the comments around the two catch blocks also need to describe the new rule, because the present text says that every failure leaves the flag unset.

Tests should pin down the failed launch first: with RestartNow true and a Start that throws, Success is false, NeedsRestart is true and Description ends with the exception message. A second case should make GetSystemDirectoryPath throw and expect the same flags. A third should pass an entity of another type and expect NeedsRestart to stay unset. Finally, a launch that does not throw should still give Success true without setting NeedsRestart.

@@ -4,7 +4,8 @@
  * launches it through the process wrapper. Otherwise it only reports success with NeedsRestart
  * set, so the decision to restart is left to whoever reads the response. Any exception becomes a
  * failed response whose description combines the localized command name with the exception
- * message.
+ * message. If the exception comes from launching an immediate restart, the failed response also
+ * has NeedsRestart set, because the restart that the entity asked for is still due.
  */
 namespace VELVEREN.Win32.AppManagerBusiness.Handlers
 {
@@ -49,7 +50,11 @@
         /// Processes the command asynchronous.
         /// </summary>
         /// <param name="baseProvisionEntity">The base provision entity.</param>
-        /// <returns>Task.</returns>
+        /// <returns>
+        /// A completed task with the response. NeedsRestart is set when a restart is still due,
+        /// either because no immediate restart was asked for or because launching it failed. In
+        /// the second case Success is false and the description gives the cause.
+        /// </returns>
         public Task<ProcessResponse> ProcessCommandAsync(BaseProvisionEntity baseProvisionEntity)
         {
             var processResponse = new ProcessResponse();
@@ -58,7 +63,7 @@
                 var entity = (WarmBootEntity)baseProvisionEntity;
                 // A null entity and a RestartNow of false are treated alike: both report success
                 // and ask for a later restart. An entity of another type makes the cast throw, and
-                // the catch below handles it.
+                // the outer catch handles it.
                 if (entity == null || !entity.RestartNow)
                 {
                     processResponse.Success = true;
@@ -66,26 +71,38 @@
                     return Task.FromResult(processResponse);
                 }
 
-                // The executable path is built from the system directory returned by the helper.
-                // The arguments ask shutdown for a restart ("/r") with a zero-second delay ("/t
-                // 0").
-                var processStartInfo = new ProcessStartInfo
+                try
                 {
-                    FileName = Path.Combine(this.helper.GetSystemDirectoryPath(), "shutdown"),
-                    Arguments = "/r /t 0"
-                };
+                    // The executable path is built from the system directory returned by the
+                    // helper. The arguments ask shutdown for a restart ("/r") with a zero-second
+                    // delay ("/t 0").
+                    var processStartInfo = new ProcessStartInfo
+                    {
+                        FileName = Path.Combine(this.helper.GetSystemDirectoryPath(), "shutdown"),
+                        Arguments = "/r /t 0"
+                    };
 
-                // The value that Start returns is not checked, so Success below is set even if the
-                // start did not happen; only an exception leads to a failed response.
-                this.awProcess.Start(processStartInfo);
+                    // The value that Start returns is not checked, so Success below is set even if
+                    // the start did not happen; only an exception leads to a failed response.
+                    this.awProcess.Start(processStartInfo);
 
-                processResponse.Success = true;
+                    processResponse.Success = true;
+                }
+                catch (Exception)
+                {
+                    // The entity asked for a restart and it was not launched, so it is still due.
+                    // The outer catch logs the exception and fills in the description.
+                    processResponse.NeedsRestart = true;
+                    throw;
+                }
             }
             catch (Exception ex)
             {
                 this.logger.LogError(ex, "Error occurred while warm booting the device.");
-                // A failure leaves Success false and NeedsRestart unset, and records the localized
-                // command name together with the exception message.
+                // A failure leaves Success false and records the localized command name together
+                // with the exception message. NeedsRestart is already set if the launch failed. It
+                // stays unset for an entity of another type, which does not tell whether a restart
+                // is wanted.
                 processResponse.Description = RM.GetString(nameof(Resources.WarmBootCommand)) + " : " + ex.Message;
             }
 
